While a passage window has no event, or its event has no user photo, every read of the photo rescales the placeholder picture from scratch, even at an unchanged size. A window bound to a grid is probably read on each repaint, so make repeated reads at the same size cheap, with the same pictures shown as today.

The photo getter works out a 2:3 size and then takes one of two placeholder routes. With no passageEvent it scales CommonLibraryContext.NoEventPhoto; with an event whose GetUserPhoto returns null it scales CommonLibraryContext.DefaultPhoto. Both call GetThumbnailImage unconditionally, so each read allocates and draws a new bitmap. The workstation's passage view assigns a grid control to cnt, so the getter is probably evaluated whenever that grid redraws, and an idle window, which has nothing new to show, pays the full cost each time.

I keep the last scaled placeholder in the window together with the picture it came from and the size that was asked for, and rescale only when either differs. I compare the source picture rather than a flag for which route was taken, because a replaced placeholder must not leave a stale thumbnail behind. This pays off only if CommonLibraryContext hands out the same Image object on each read, which is probably so but has to be checked; if it does not, the result is still correct, merely no faster. Real user photos still come from GetUserPhoto on every read, since they belong to the event and I have no basis here for deciding when they go stale.

Take size equal to 100 and no event. Today two reads give two separate 200 by 300 thumbnails of NoEventPhoto. Afterwards the first read builds one and the second returns that same object. If size becomes 50, the request is 100 by 150, the stored size no longer matches and a new thumbnail is made. I store the requested size instead of reading it off the thumbnail, because for a zero request GetThumbnailImage picks its own dimensions and the comparison would never match.

Callers can notice one thing: repeated reads may return the same Image instance, so nobody may dispose or draw on it. I do not dispose a superseded thumbnail either, as the grid may still hold it. The new fields are marked NonSerialized so that the picture does not travel with the object if it is serialized. A test should pin down that two reads at one size return the same instance, and that a size change or a switch between having no event and having an event without a photo gives a fresh thumbnail from the right source.

@@ -15,6 +15,13 @@
 		Event passageEvent = null;
 		int passageNumber = 0;
 		bool isVisible = false;
+		// последняя уменьшенная картинка-заглушка, её исходное изображение и запрошенный размер
+		[NonSerialized]
+		Image placeholder = null;
+		[NonSerialized]
+		Image placeholderSource = null;
+		[NonSerialized]
+		Size placeholderSize;
 		
 		/// <summary>
 		/// Возвращает или задает ID точки доступа.
@@ -242,16 +249,24 @@
 				w = size * 2;
 				h = size * 3;
 				// соотношение сторон 2:3
-				Image img;
+				Size photoSize = new Size(w, h);
+				Image source;
 				if (passageEvent != null)
 				{
-					img = passageEvent.GetUserPhoto(new Size(w, h));
-					if (img == null)
-						return CommonLibraryContext.DefaultPhoto.GetThumbnailImage(w, h, new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero);
+					Image img = passageEvent.GetUserPhoto(photoSize);
+					if (img != null)
+						return img;
+					source = CommonLibraryContext.DefaultPhoto;
 				}
 				else
-					img = CommonLibraryContext.NoEventPhoto.GetThumbnailImage(w, h, new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero);
-				return img;
+					source = CommonLibraryContext.NoEventPhoto;
+				if (placeholder == null || placeholderSource != source || placeholderSize != photoSize)
+				{
+					placeholder = source.GetThumbnailImage(w, h, new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero);
+					placeholderSource = source;
+					placeholderSize = photoSize;
+				}
+				return placeholder;
 			}
 		}
 
